Animated letters work out their place on screen from rules that are written out again for each kind of text. The arithmetic that centers a word appears in every row layout, in two different spellings, and the scaling and positioning of world text and spell text are interleaved inside one very long per-frame method. Adjusting how words are centered means finding every copy, and missing one leaves a mode out of line. We want each shared rule stated once and world and spell text readable separately, with every letter looking and moving exactly as it does today.

The job of this component is to decide, each frame, where one letter of a word sits and how large it is. The most important rule behind that is centering: a letter with an index, in a word of some length, with some spacing, gets a sideways offset that keeps the word symmetric. Today that rule is not stated anywhere as a rule. It is typed out inside Show, in the menu, minigame and location blocks, in the world layout, and in both the predictive and the ordinary spell branches.

That makes seven copies, and they are not even spelled alike. The menu-style blocks multiply the count by half the spacing, while Show, the world layout and the spell branches multiply the count by the full spacing and halve the product. A reader has to work out on paper that these agree. They do, but anyone changing the centering would have to find and convert both spellings, and a missed one would show as a word sitting off center in a single mode.

A check with values settles the equivalence. Take a minigame word of five letters with no additional spacing, so the spacing is 0.125. The present lines give index 0 an offset of 0 - 5 × 0.0625 + 0.0625, which is -0.25, and index 4 gets 0.5 - 0.3125 + 0.0625, which is 0.25. The other spelling gives 0 - 0.625 / 2 + 0.0625, again -0.25, and 0.25 at the far end. Halving a float is exact at these magnitudes, so I expect no rounding difference between the two forms either.

So I put the formula in one small method, GetCenteredOffset, taking the index, the count and the spacing. All three have to be parameters because the modes really do differ there. Spell letters use myCurrX while the others use myCurrWorldX; menu and world words use myWorldTextLength while minigame and location words use the size of a list; and the flat rows have their own spacings rather than the spacer field.

The second repeated piece is the flat presentation. Menu, minigame, location and top-menu letters all zero their rotation and ease localScale toward baseScale at rate 12, and the first three also ease position at menuLerpSpeed toward a centered row. I split this in two: one method for the rotation and scale, and one for a whole row that calls it. Top-menu letters have no position rule in their block, so they take only the first. Folding them into the row method would start moving letters that are not moved there now.

The menu row needs a little care because its raise of 0.35 and pull-back of 0.3 are packed into the same vector as the centering offset. I move those two constants into the row's origin and leave only the x component to the row method. The y and z sums come out the same, since the row adds zero on those axes. For location text, the choice between 0.27 and 0.22 stays where it is, because it belongs to that mode alone.

Show and the world layout share one more step: they take an offset from the camera, subtract it from the cmCamera position, scale by 1.5 and add the row offset along the camera's right. That becomes GetWorldRowPosition. The spacings stay with the callers, since Show uses 1.3 and the per-frame layout uses 1.2, each plus additionalTextSpacing. Both still write the public spacer field before the call, so anything reading it probably sees the values it sees now, and the method receives the spacing explicitly instead of relying on the field silently.

For a four-letter world word with no extra spacing, the per-frame layout puts index 0 at 0 - 4.8 / 2 + 0.6, which is -1.8 along camera-right, and index 3 at 3.6 - 2.4 + 0.6, which is 1.8. The new path hands the same 1.2, length 4 and index to the shared formula and gets the same pair. In Show the spacing of 1.3 gives -1.95 and 1.95, and the starting height of 10 is still added on top.

The larger readability problem is the middle of Update. It tests isWorldText to choose a scale, then tests it again, the other way round, to choose a position. Nothing runs between the two, so the two world halves can be joined and so can the two spell halves. I keep scale before position inside each one. That order matters for world text: the layout can set baseScale to zero or to 0.65, and at present that takes effect in the scale easing one frame later, not in the same frame.

Inside the world half, the mount layout runs only when there is a mount and the letter is not lerping out, and the flight toward the mana container runs only when it is. Those conditions exclude each other and neither body changes isLerpingOut, so I can write them as one choice. A letter without a mount that is not lerping out still gets its scale and no position, as now. The assignment of 1 to posLerpSpeedMod while scrolling goes away because the variable already starts at 1.

One oddity there deserves preserving rather than fixing. While the scroll is displaying, posOffset and the -3.6 are added to transformOffset, which is later subtracted from the camera position. So the -3.6 actually raises the row, although the present comment says it sits lower. The arithmetic is probably tuned by eye, so I keep it untouched and only word the comment to match what it does. Changing the sign would visibly move the top text, which is not what this work is for.

On the spell side, the predictive and ordinary branches assign exactly the same position and differ only in which list must be non-empty. I express that as one gate count followed by one assignment. Predictive letters stay centered on allAnimatedWorldLetters, so a state with predictive letters but no world letters still places them around a count of zero. Level-up, loot and danger-word letters leave before that point and are scaled only, which is what the present negated test amounts to.

The last shared rule is the bright look: full fade at rate 125, white at 15 and glow toward 0.7 at 15. World text uses it every frame and a shaker letter uses it while shakerConnected is positive. One method serves both, and the shaker branch keeps its own countdown. I considered breaking up the remaining tint handling and the climbing block as well, but neither involves row layout, and moving them would make the work harder to review without removing any repetition.

I know that the text manager sets flags such as isMinigame and isTopMenu and fields such as additionalTextSpacing and baseScale directly, so every public member keeps its name and meaning, and all the new methods are private. A useful test pins the offsets for first, middle and last letters in each row mode, including an odd and an even word length. It should also check that the zero baseScale of parked top text reaches localScale a frame later, and that predictive letters do not move when their own list is empty.

@@ -6,7 +6,7 @@
  * mount is more than 64 units from the camera. Show, LerpOut, Explode and Reset move the letter
  * between visible, flying-out and exploded states. UpdateCheckComplete restyles spell letters when
  * the GameManager reports the word as complete, and UpdateTints pushes the eased values into the
- * material.
+ * material. Every mode that lays a word out as a row centers it through GetCenteredOffset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -250,6 +250,24 @@
     }
 
 
+    /// <summary>
+    /// Sideways offset of one letter in a centered row. With 5 letters and a spacing of 1.3, index
+    /// 0 gives 0 - 3.25 + 0.65 = -2.6 and index 4 gives 5.2 - 3.25 + 0.65 = 2.6, which is symmetric.
+    /// </summary>
+    private float GetCenteredOffset(float _index, int _count, float _spacing)
+    {
+        return _index * _spacing - (_count * _spacing) / 2 + _spacing / 2;
+    }
+
+    /// <summary>
+    /// Layout target of this letter in a world word, whose row runs along camera-right.
+    /// </summary>
+    private Vector3 GetWorldRowPosition(Vector3 _transformOffset, float _spacing)
+    {
+        Vector3 targetPosition = ((myGameManager.cmCamera.transform.position - _transformOffset) * 1.5f); //This is base PRE conform and is in "3D space"
+        return targetPosition + myGameManager.myCameraObj.transform.right * GetCenteredOffset(myCurrWorldX, myWorldTextLength, _spacing);
+    }
+
     public void Show()
     {
         if (isWorldText && worldMountObject)
@@ -261,14 +279,10 @@
             {
                 transformOffset = myGameManager.myCameraObj.transform.position - ((new Vector3(worldMountObject.transform.position.x, myGameManager.myCameraObj.transform.position.y + 2.5f, worldMountObject.transform.position.z) + posOffset));
             }
-            Vector3 targetPosition = ((myGameManager.cmCamera.transform.position - transformOffset) * 1.5f); //This is base PRE conform and is in "3D space"
             spacer = 1.3f + additionalTextSpacing;
-            // Centers the word along camera-right: with length 5 and spacer 1.3, index 0 gives 0 -
-            // 3.25 + 0.65 = -2.6 and index 4 gives 5.2 - 3.25 + 0.65 = 2.6, which is symmetric.
-            Vector3 spacerPosition = myGameManager.myCameraObj.transform.right * (myCurrWorldX * spacer - (myWorldTextLength * spacer) / 2 + spacer / 2);
             // The letter starts 10 units above the layout target, and Update's lerp then carries
             // it to the target.
-            transform.localPosition = targetPosition + spacerPosition + new Vector3(0, 10, 0);
+            transform.localPosition = GetWorldRowPosition(transformOffset, spacer) + new Vector3(0, 10, 0);
             transform.localRotation = myGameManager.myCameraObj.transform.rotation;
         }
         // Clears any pending pulse so the letter appears at its base size.
@@ -300,21 +314,14 @@
     {
         if (isMenu && myGameManager)
         {
-            // The same centering formula as the world layout, around the mount, raised 0.35 and
-            // pulled back 0.3 on z, and eased at menuLerpSpeed.
-            float menuSpacer = 0.115f + additionalTextSpacing;
-            transform.position = Vector3.Lerp(transform.position, (worldMountObject.transform.position + new Vector3(myCurrWorldX * menuSpacer - (myWorldTextLength * (menuSpacer / 2)) + (menuSpacer / 2), 0.35f, -0.3f)), Time.deltaTime * menuLerpSpeed);
-            transform.rotation = Quaternion.Euler(Vector3.zero);
-            transform.localScale = Vector3.Lerp(transform.localScale, baseScale, Time.deltaTime * 12);
+            // Menu words are centered around the mount, raised 0.35 and pulled back 0.3 on z.
+            UpdateFlatRow(worldMountObject.transform.position + new Vector3(0, 0.35f, -0.3f), myWorldTextLength, 0.115f + additionalTextSpacing);
         }
         if (isMinigame && myGameManager && myGameManager.myTextManager.allMiniGameText.Count > 0)
         {
-            float menuSpacer = 0.125f + additionalTextSpacing;
             // Minigame letters center on the total count of minigame text letters instead of
             // myWorldTextLength.
-            transform.position = Vector3.Lerp(transform.position, (startPos + new Vector3(myCurrWorldX * menuSpacer - (myGameManager.myTextManager.allMiniGameText.Count * (menuSpacer / 2)) + (menuSpacer / 2), 0, 0)), Time.deltaTime * menuLerpSpeed);
-            transform.rotation = Quaternion.Euler(Vector3.zero);
-            transform.localScale = Vector3.Lerp(transform.localScale, baseScale, Time.deltaTime * 12);
+            UpdateFlatRow(startPos, myGameManager.myTextManager.allMiniGameText.Count, 0.125f + additionalTextSpacing);
         }
         //Location text
         if (isLocationText && myGameManager && myGameManager.myTextManager.allLocationText.Count > 0)
@@ -325,14 +332,12 @@
             {
                 menuSpacer = 0.22f + additionalTextSpacing;
             }
-            transform.position = Vector3.Lerp(transform.position, (startPos + new Vector3(myCurrWorldX * menuSpacer - (myGameManager.myTextManager.allLocationText.Count * (menuSpacer / 2)) + (menuSpacer / 2), 0, 0)), Time.deltaTime * menuLerpSpeed);
-            transform.rotation = Quaternion.Euler(Vector3.zero);
-            transform.localScale = Vector3.Lerp(transform.localScale, baseScale, Time.deltaTime * 12);
+            UpdateFlatRow(startPos, myGameManager.myTextManager.allLocationText.Count, menuSpacer);
         }
         if (isTopMenu && myGameManager)
         {
-            transform.rotation = Quaternion.Euler(Vector3.zero);
-            transform.localScale = Vector3.Lerp(transform.localScale, baseScale, Time.deltaTime * 12);
+            // Top menu letters are not positioned here, only kept upright and scaled.
+            UpdateFlatPose();
         }
         if (isClimbing)
         {
@@ -378,100 +383,13 @@
                 {
                     transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(targetRot + additionalRot), Time.deltaTime);
                 }
-                if (!isWorldText)
-                {
-                    if (isConfirming)
-                    {
-                        transform.localScale = Vector3.Lerp(transform.localScale, baseScale * 0.07f, Time.deltaTime * 22);
-                    }
-                    else
-                    {
-                        // The scale depends on the GameManager's completedUpscaler, not on this
-                        // field: 0 gives 0.05 × baseScale and 1 gives 0.0625 × baseScale.
-                        transform.localScale = Vector3.Lerp(transform.localScale, baseScale * 0.2f * (myGameManager.completedUpscaler / 4 + 0.25f), Time.deltaTime * 12);
-                    }
+                if (isWorldText)
+                {
+                    UpdateWorldText();
                 }
                 else
                 {
-                    additionalUpscaleEffectLerp = Mathf.Lerp(additionalUpscaleEffectLerp, additionalUpscaleEffect, Time.deltaTime);
-                    if (isWorldVisible)
-                    {
-                        transform.localScale = Vector3.Lerp(transform.localScale, baseScale * 0.8f * additionalUpscaleEffectLerp, Time.deltaTime * 16);
-                    }
-                    else
-                    {
-                        // Hidden world text shrinks to zero but keeps updating its position.
-                        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 8);
-                    }
-                }
-                if (isWorldText)
-                {
-                    if (worldMountObject && !isLerpingOut)
-                    {
-                        float posLerpSpeedMod = 1f;
-                        Vector3 transformOffset = myGameManager.myCameraObj.transform.position - (worldMountObject.transform.position + posOffset);
-                        if (isTopText)
-                        {
-                            // The focus point lies 14 units along the camera's forward. While
-                            // scrolling displays, top text anchors to it and sits 3.6 lower;
-                            // otherwise it is parked 10 above the focus point's height, moves at
-                            // half speed and scales to zero.
-                            Vector3 scrollerFocusPoint = myGameManager.myCameraObj.transform.position + (myGameManager.myCameraObj.transform.forward * 14);
-                            if (myGameManager.myTextManager.isScrollDisplaying)
-                            {
-                                transformOffset = myGameManager.myCameraObj.transform.position - scrollerFocusPoint + posOffset + new Vector3(0, -3.6f, 0);
-                                posLerpSpeedMod = 1;
-                            }
-                            else
-                            {
-                                transformOffset = myGameManager.myCameraObj.transform.position - ((new Vector3(worldMountObject.transform.position.x, scrollerFocusPoint.y + 10, worldMountObject.transform.position.z) + posOffset + myGameManager.myTextManager.topTextDisabledOffset));
-                                posLerpSpeedMod = 0.5f;
-                                baseScale = Vector3.zero;
-                            }
-                        }
-                        if (isWorldWord)
-                        {
-                            baseScale = Vector3.one * 0.65f;
-                        }
-                        // Same layout as Show, but with a spacer of 1.2, eased at worldLerpSpeed
-                        // and shaken by worldShakerPos and worldShakerRot.
-                        Vector3 targetPosition = ((myGameManager.cmCamera.transform.position - transformOffset) * 1.5f); //This is base PRE conform and is in "3D space"
-                        spacer = 1.2f + additionalTextSpacing;
-                        Vector3 spacerPosition = myGameManager.myCameraObj.transform.right * (myCurrWorldX * spacer - (myWorldTextLength * spacer) / 2 + spacer / 2);
-                        transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition + spacerPosition + worldShakerPos, Time.deltaTime * worldLerpSpeed * posLerpSpeedMod);
-                        transform.localRotation = myGameManager.myCameraObj.transform.rotation * Quaternion.Euler(worldShakerRot);
-                    }
-                    if (isLerpingOut)
-                    {
-                        // Flying-out world letters head for a point offset (7, 7, 0) from the mana
-                        // container mesh while baseScale decays slowly.
-                        transform.position = Vector3.Lerp(transform.position, myGameManager.myManaContainer.meshContainer.transform.position + new Vector3(7, 7, 0), Time.deltaTime * 4);
-                        transform.localRotation = myGameManager.myCameraObj.transform.rotation;
-                        baseScale = Vector3.Lerp(baseScale, Vector3.zero, Time.deltaTime * 0.1f);
-                    }
-                }
-                else
-                {
-                    if (!isLevelUp && !isLootText && !isVisibleDangerWord)
-                    {
-                        if (isPreditive)
-                        {
-                            if (myGameManager.myTextManager.allAnimatedPredictiveLetters.Count > 0)
-                            {
-                                // Predictive letters are placed only while predictive letters
-                                // exist, but they are centered using the count of
-                                // allAnimatedWorldLetters, as spell letters are.
-                                transform.position = myGameManager.spellTextContainer.transform.position + new Vector3(myCurrX * spacer - (myGameManager.myTextManager.allAnimatedWorldLetters.Count * spacer) / 2 + spacer / 2, 0, 0) + shakerPosLerp;
-                            }
-                        }
-                        else
-                        {
-                            if (myGameManager.myTextManager.allAnimatedWorldLetters.Count > 0)
-                            {
-                                transform.position = myGameManager.spellTextContainer.transform.position + new Vector3(myCurrX * spacer - (myGameManager.myTextManager.allAnimatedWorldLetters.Count * spacer) / 2 + spacer / 2, 0, 0) + shakerPosLerp;
-                            }
-                        }
-                    }
+                    UpdateSpellText();
                 }
 
                 if (isLevelUp && isLerpingOut)
@@ -482,11 +400,8 @@
                 {
                     if (isWorldText)
                     {
-                        // World text is held at full fade, white and glow 0.7 at fast rates, so it
-                        // stays bright.
-                        dragFade = Mathf.Lerp(dragFade, 1f, Time.deltaTime * 125);
-                        myTargetColor = Color.Lerp(myTargetColor, Color.white, Time.deltaTime * 15);
-                        glowFader = Mathf.Lerp(glowFader, 0.7f, Time.deltaTime * 15);
+                        // World text always stays bright.
+                        EaseTowardBright();
                     }
                     else
                     {
@@ -509,9 +424,7 @@
                             if (shakerConnected > 0)
                             {
                                 shakerConnected -= 5 * Time.deltaTime;
-                                dragFade = Mathf.Lerp(dragFade, 1f, Time.deltaTime * 125);
-                                myTargetColor = Color.Lerp(myTargetColor, Color.white, Time.deltaTime * 15);
-                                glowFader = Mathf.Lerp(glowFader, 0.7f, Time.deltaTime * 15);
+                                EaseTowardBright();
                             }
                             else
                             {
@@ -547,6 +460,114 @@
         }
     }
 
+    /// <summary>
+    /// Eases the letter to its slot in an upright row centered on _origin, at menuLerpSpeed.
+    /// </summary>
+    private void UpdateFlatRow(Vector3 _origin, int _count, float _spacing)
+    {
+        Vector3 targetPosition = _origin + new Vector3(GetCenteredOffset(myCurrWorldX, _count, _spacing), 0, 0);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * menuLerpSpeed);
+        UpdateFlatPose();
+    }
+
+    private void UpdateFlatPose()
+    {
+        transform.rotation = Quaternion.Euler(Vector3.zero);
+        transform.localScale = Vector3.Lerp(transform.localScale, baseScale, Time.deltaTime * 12);
+    }
+
+    private void UpdateWorldText()
+    {
+        // Scale comes before layout, so a baseScale set by the layout below is first used on the
+        // next frame.
+        additionalUpscaleEffectLerp = Mathf.Lerp(additionalUpscaleEffectLerp, additionalUpscaleEffect, Time.deltaTime);
+        if (isWorldVisible)
+        {
+            transform.localScale = Vector3.Lerp(transform.localScale, baseScale * 0.8f * additionalUpscaleEffectLerp, Time.deltaTime * 16);
+        }
+        else
+        {
+            // Hidden world text shrinks to zero but keeps updating its position.
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 8);
+        }
+        if (isLerpingOut)
+        {
+            // Flying-out world letters head for a point offset (7, 7, 0) from the mana container
+            // mesh while baseScale decays slowly.
+            transform.position = Vector3.Lerp(transform.position, myGameManager.myManaContainer.meshContainer.transform.position + new Vector3(7, 7, 0), Time.deltaTime * 4);
+            transform.localRotation = myGameManager.myCameraObj.transform.rotation;
+            baseScale = Vector3.Lerp(baseScale, Vector3.zero, Time.deltaTime * 0.1f);
+        }
+        else if (worldMountObject)
+        {
+            float posLerpSpeedMod = 1f;
+            Vector3 transformOffset = myGameManager.myCameraObj.transform.position - (worldMountObject.transform.position + posOffset);
+            if (isTopText)
+            {
+                // The focus point lies 14 units along the camera's forward. While scrolling
+                // displays, top text anchors to it; the offset is subtracted later, so its -3.6
+                // raises the row. Otherwise the text is parked 10 above the focus point's height,
+                // moves at half speed and scales to zero.
+                Vector3 scrollerFocusPoint = myGameManager.myCameraObj.transform.position + (myGameManager.myCameraObj.transform.forward * 14);
+                if (myGameManager.myTextManager.isScrollDisplaying)
+                {
+                    transformOffset = myGameManager.myCameraObj.transform.position - scrollerFocusPoint + posOffset + new Vector3(0, -3.6f, 0);
+                }
+                else
+                {
+                    transformOffset = myGameManager.myCameraObj.transform.position - ((new Vector3(worldMountObject.transform.position.x, scrollerFocusPoint.y + 10, worldMountObject.transform.position.z) + posOffset + myGameManager.myTextManager.topTextDisabledOffset));
+                    posLerpSpeedMod = 0.5f;
+                    baseScale = Vector3.zero;
+                }
+            }
+            if (isWorldWord)
+            {
+                baseScale = Vector3.one * 0.65f;
+            }
+            // Same layout as Show, but with a spacer of 1.2, eased at worldLerpSpeed and shaken by
+            // worldShakerPos and worldShakerRot.
+            spacer = 1.2f + additionalTextSpacing;
+            transform.localPosition = Vector3.Lerp(transform.localPosition, GetWorldRowPosition(transformOffset, spacer) + worldShakerPos, Time.deltaTime * worldLerpSpeed * posLerpSpeedMod);
+            transform.localRotation = myGameManager.myCameraObj.transform.rotation * Quaternion.Euler(worldShakerRot);
+        }
+    }
+
+    private void UpdateSpellText()
+    {
+        if (isConfirming)
+        {
+            transform.localScale = Vector3.Lerp(transform.localScale, baseScale * 0.07f, Time.deltaTime * 22);
+        }
+        else
+        {
+            // The scale depends on the GameManager's completedUpscaler, not on this field: 0 gives
+            // 0.05 × baseScale and 1 gives 0.0625 × baseScale.
+            transform.localScale = Vector3.Lerp(transform.localScale, baseScale * 0.2f * (myGameManager.completedUpscaler / 4 + 0.25f), Time.deltaTime * 12);
+        }
+        // Level-up, loot and danger-word letters are only scaled here, never positioned.
+        if (isLevelUp || isLootText || isVisibleDangerWord)
+        {
+            return;
+        }
+        // Predictive letters are placed only while predictive letters exist, but they are centered
+        // using the count of allAnimatedWorldLetters, as spell letters are.
+        int requiredCount = isPreditive ? myGameManager.myTextManager.allAnimatedPredictiveLetters.Count : myGameManager.myTextManager.allAnimatedWorldLetters.Count;
+        if (requiredCount > 0)
+        {
+            transform.position = myGameManager.spellTextContainer.transform.position + new Vector3(GetCenteredOffset(myCurrX, myGameManager.myTextManager.allAnimatedWorldLetters.Count, spacer), 0, 0) + shakerPosLerp;
+        }
+    }
+
+    /// <summary>
+    /// Eases to full fade, white and glow 0.7 at fast rates.
+    /// </summary>
+    private void EaseTowardBright()
+    {
+        dragFade = Mathf.Lerp(dragFade, 1f, Time.deltaTime * 125);
+        myTargetColor = Color.Lerp(myTargetColor, Color.white, Time.deltaTime * 15);
+        glowFader = Mathf.Lerp(glowFader, 0.7f, Time.deltaTime * 15);
+    }
+
     private void UpdateTints()
     {
         // The tint follows myTargetColor at rate 5. Writing through Renderer.material gives each
